The helper tests cover each helper at only one or two points and leave its edges open. Nothing checks that a date keeps the 24-hour clock or midnight zeros, or that the other properties survive a JSON round trip. Nothing covers mobile and MD5 lengths on either side of the limit, groups with three choices or placed mid-text, the single-string "field direction" sort, parameters beyond the second, or the upper bound of the random range across many seeds. I want these cases pinned down, so that a change to any of these helpers fails a test instead of slipping through.

The test class exercises seven helpers, each through a single Fact. Every Fact checks the main path and one or two edges. That is enough to show a helper works. It is not enough to catch the quiet regressions these helpers invite, where a format string, a regex anchor or a loop order changes. I want to widen each Fact along the lines its own comments already state. Where a family of inputs differs only by value, I want to add data-driven Theories. Every existing assertion stays as it is.

Take the JSON check first. It serializes a Row with only Name and At set and asserts that the date text is "2020-01-02 03:04:05". It then reads the date back. The hour is 03, so a format using hh instead of HH would give the same text, and the test would not notice. Name is never read back, and Age is left at its default. I will give the row Age = 7 and read back all three properties. I will also assert that "2020-01-02T" is absent, so the "without T" promise in the comment is actually tested. Two more serializations pin the clock. The first is 2021-12-31 23:59:59, where a 12-hour format would write 11. The second is 2021-01-01 at midnight, where the expected text is "2021-01-01 00:00:00". Both follow directly from the yyyy-MM-dd HH:mm:ss format the comment names.

The settings path has the same gap. Configuration fills a JsonSerializerSettings, and the test only checks that writing a date with those settings contains the expected text. I will also deserialize that text with the same settings through Newtonsoft's JsonConvert.DeserializeObject<DateTime> and expect the original value. That library is already used in this Fact, so no import is needed. If the configured format only worked in one direction, this check would fail.

The enum Fact covers the no-Description case through Enum. It never covers a member that has a Description when reached through Enum. Today Level.Low is only described through the generic extension. The comment says that without a Description the Enum overload gives "" unless true asks for the name. It follows that a member with a Description should give "低" whether or not true is passed. I will assert both calls, so the flag cannot start overriding a real description.

For the patterns, three bits of coverage are missing. The GUID checks only cover the braced form, the unmatched opening brace and non-hex letters. I will add a bare GUID, the same in upper case (the comment talks about non-hex letters, not about case), and a GUID followed by a lone closing brace. By the same reasoning as the opening brace, that last one should fail. Mobile numbers are described as eleven digits starting with 1, but no test checks the count itself. The only failures use a wrong first digit or a comma. A Theory with ten digits, twelve digits, a trailing letter and a leading space, plus the known good number, pins down both ends of the expression. MD5 gets a Theory over string length and character: 32 of 'a' passes, 31 and 33 fail, and 32 of 'g' fails because g is not hex. I keep out an upper-case MD5 case on purpose. The current lines give no hint whether the pattern accepts it, and a test that guesses would be noise.

Email only has one good and one bad case, "a.b@example.com" and "a@b". A small Theory adds a plain "a@example.com", a missing local part, a missing @ and a missing top-level domain. The last one resembles the existing "a@b" failure with a longer host.

Why Theories here and not more lines in VerifyExtenstionPatterns? Each of these rows is the same call with a different value. When one fails, xUnit reports which InlineData row failed. In the long Fact, you would only learn that some assertion on some line failed. The existing Fact stays as it is. The Theories sit next to it under names that state the rule. MobileNeedsExactlyElevenDigits, MD5NeedsThirtyTwoHexCharacters and EmailNeedsLocalPartAndDomain are new test names and nothing refers to them.

RegularHelper.str2lst is described as multiplying results per group, with the first group varying slowest. Only two-choice groups are tested, and they only appear at the start of the text. Three cases follow from that description. The first is a group with three choices after a literal: "a(1|2|3)" should give a1, a2, a3. The second puts literals between groups: "a(1|2)b(3|4)" should give a1b3, a1b4, a2b3, a2b4. The third uses three binary groups: "(0|1)(0|1)(0|1)" should give the eight strings from 000 to 111 in counting order, which is exactly what "first varies slowest" means. For str2intlst, "(1|2)(0|5)" should give 10, 15, 20, 25. The leading 1 and 2 keep every result a clean integer.

For ordering, the test already proves that the dictionary sort works, that case is ignored in the two-argument form, and that a missing field throws from the single-string form. It never shows the single string carrying a direction, even though "Missing asc" shows that this form is parsed. I will assert that rows.Order("Age desc") gives a3, b2, a1, and that "AGE" with "Asc" gives a1, b2, a3. Together these extend the case comment to a field name in capitals and to an ascending direction. I also flip both directions of the dictionary sort, to Name desc and Age asc. The expected order is b2, a1, a3, the exact reverse of a3, a1, b2. This shows that each direction is applied to its own field and not carried from the first one.

The ExpressHelper Fact compiles lambdas from P and P2 and checks the names in Body. The compiled lambdas already prove that P and P2 are among the parameters in Body, otherwise compilation would fail with an unbound variable. They do not prove which position each one holds. I will assert that two.P is the same object as Body[0] and two.P2 the same as Body[1]. For the one-parameter case, Body should hold exactly one entry and it should be P. I also add the missing false case for the name comparison, because a lambda that always returned true would pass the current check. Finally, nothing tests a third parameter beyond counting and naming it. I will build a three-parameter lambda from Body[0], Body[1] and Body[2] that adds the three ages. Ages 1, 2 and 3 should sum to 6. Body is called a list in the existing comment and has Count, so indexing it should be fine. I still need to check that it compiles as a List and not just as a collection.

For RandomHelper, the exclusive upper bound is shown once for Get(1, 10, 9), and the seeded single value once for the degenerate range 7 to 8. Four things are worth adding. Get(10) with ten digits, and fifty calls of Get(6), should always match the digit pattern. Get(3, new[] { 'z' }) must be exactly "zzz", since it has only one character to draw from. Get(5, 10, 5) asks for every value the range holds, so it must return 5 to 9 once each. A loop over seeds 0 to 99 asserts that Get(1, 10, random) always lands in 1 to 9. That turns the exclusive bound into a property over many draws, not a single lucky value.

Some checks depend on regex anchoring that the test can only infer. The twelve-digit mobile number is one, and a 33-character MD5 is another. Those are exactly the ones I want. If one fails, it shows that the pattern accepts longer input than its comment promises. I make no claim about patterns the file says nothing about, such as password alphabets or user-name lengths beyond the current cases.

No existing assertion is dropped or loosened. The JSON round trip still asserts the date as before and now also checks Name and Age. The comments that state the rules are extended where the new cases widen them. The JSON comment now mentions the other properties.

@@ -38,15 +38,25 @@
         public void JsonHelperWritesAndReadsDatesInItsFormat()
         {
             var at = new DateTime(2020, 1, 2, 3, 4, 5);
-            var json = JsonHelper.Serialize(new Row { Name = "a", At = at });
+            var json = JsonHelper.Serialize(new Row { Name = "a", Age = 7, At = at });
             // Dates are written as yyyy-MM-dd HH:mm:ss, without T or offset, and read back
-            // unchanged.
+            // unchanged along with the other properties.
             Assert.Contains("\"At\":\"2020-01-02 03:04:05\"", json);
-            Assert.Equal(at, json.Deserialize<Row>().At);
+            Assert.DoesNotContain("2020-01-02T", json);
+            var back = json.Deserialize<Row>();
+            Assert.Equal(at, back.At);
+            Assert.Equal("a", back.Name);
+            Assert.Equal(7, back.Age);
+
+            // Hours use the 24-hour clock and midnight keeps its zeros.
+            Assert.Contains("\"At\":\"2021-12-31 23:59:59\"", JsonHelper.Serialize(new Row { At = new DateTime(2021, 12, 31, 23, 59, 59) }));
+            Assert.Contains("\"At\":\"2021-01-01 00:00:00\"", JsonHelper.Serialize(new Row { At = new DateTime(2021, 1, 1) }));
 
             var settings = new Newtonsoft.Json.JsonSerializerSettings();
             JsonHelper.Configuration(settings);
             Assert.Contains("2020-01-02 03:04:05", JsonHelper.Serialize(at, settings));
+            // The configured settings read their own text back into the same date.
+            Assert.Equal(at, Newtonsoft.Json.JsonConvert.DeserializeObject<DateTime>(JsonHelper.Serialize(at, settings), settings));
         }
 
         [Fact]
@@ -59,6 +69,9 @@
             Assert.Equal("", ((Enum)Level.High).GetDescription());
             Assert.Equal("High", ((Enum)Level.High).GetDescription(true));
             Assert.Equal("3", ((Enum)(Level)3).GetDescription(true));
+            // A member that has a Description gives it through Enum with or without true.
+            Assert.Equal("低", ((Enum)Level.Low).GetDescription());
+            Assert.Equal("低", ((Enum)Level.Low).GetDescription(true));
             Assert.Equal(Level.Low, EnumExtensions.GetEnumName<Level>("低"));
             // An unknown description returns the default value instead of throwing.
             Assert.Equal(default(Level), EnumExtensions.GetEnumName<Level>("无"));
@@ -88,6 +101,42 @@
             Assert.True(("{" + Guid.NewGuid() + "}").IsGUID());
             Assert.False(("{" + Guid.NewGuid()).IsGUID());
             Assert.False("ZZZZZZZZ-ZZZZ-ZZZZ-ZZZZ-ZZZZZZZZZZZZ".IsGUID());
+            // Bare GUIDs pass in either letter case; a closing brace alone is unmatched too.
+            Assert.True(Guid.NewGuid().ToString().IsGUID());
+            Assert.True(Guid.NewGuid().ToString().ToUpperInvariant().IsGUID());
+            Assert.False((Guid.NewGuid() + "}").IsGUID());
+        }
+
+        [Theory]
+        [InlineData("13812345678", true)]
+        [InlineData("1381234567", false)]
+        [InlineData("138123456789", false)]
+        [InlineData("1381234567a", false)]
+        [InlineData(" 13812345678", false)]
+        public void MobileNeedsExactlyElevenDigits(string value, bool expected)
+        {
+            Assert.Equal(expected, value.IsMobile());
+        }
+
+        [Theory]
+        [InlineData(32, 'a', true)]
+        [InlineData(31, 'a', false)]
+        [InlineData(33, 'a', false)]
+        [InlineData(32, 'g', false)]
+        public void MD5NeedsThirtyTwoHexCharacters(int length, char c, bool expected)
+        {
+            Assert.Equal(expected, new string(c, length).IsMD5());
+        }
+
+        [Theory]
+        [InlineData("a.b@example.com", true)]
+        [InlineData("a@example.com", true)]
+        [InlineData("@example.com", false)]
+        [InlineData("a.b.example.com", false)]
+        [InlineData("a@example", false)]
+        public void EmailNeedsLocalPartAndDomain(string value, bool expected)
+        {
+            Assert.Equal(expected, value.IsEmail());
         }
 
         [Fact]
@@ -97,7 +146,13 @@
             // the first group varying slowest.
             Assert.Equal(new[] { "13x", "14x", "23x", "24x" }, RegularHelper.str2lst("(1|2)(3|4)x"));
             Assert.Equal(new[] { "abc" }, RegularHelper.str2lst("abc"));
+            // A group may hold more than two choices and may sit anywhere in the text.
+            Assert.Equal(new[] { "a1", "a2", "a3" }, RegularHelper.str2lst("a(1|2|3)"));
+            Assert.Equal(new[] { "a1b3", "a1b4", "a2b3", "a2b4" }, RegularHelper.str2lst("a(1|2)b(3|4)"));
+            // Three groups of two give eight strings, counting like binary numbers.
+            Assert.Equal(new[] { "000", "001", "010", "011", "100", "101", "110", "111" }, RegularHelper.str2lst("(0|1)(0|1)(0|1)"));
             Assert.Equal(new[] { 15, 25 }, RegularHelper.str2intlst("(1|2)5"));
+            Assert.Equal(new[] { 10, 15, 20, 25 }, RegularHelper.str2intlst("(1|2)(0|5)"));
             // Each expansion is parsed as an int, so a5 throws.
             Assert.Throws<FormatException>(() => RegularHelper.str2intlst("(1|a)5"));
         }
@@ -112,6 +167,12 @@
             // Field names and directions match regardless of case.
             Assert.Equal(new[] { "b", "a", "a" }, rows.Order("name", "DESC").Select(m => m.Name));
             Assert.Equal(new[] { "a1", "b2", "a3" }, rows.Order("Age").Select(m => m.Name + m.Age));
+            // The single string may carry its direction after the field name.
+            Assert.Equal(new[] { "a3", "b2", "a1" }, rows.Order("Age desc").Select(m => m.Name + m.Age));
+            Assert.Equal(new[] { "a1", "b2", "a3" }, rows.Order("AGE", "Asc").Select(m => m.Name + m.Age));
+            // Each direction applies to its own field: flipping both reverses the whole order.
+            var reversed = StringHelper.GetSort(new Dictionary<string, string> { { "Name", "desc" }, { "Age", "asc" } });
+            Assert.Equal(new[] { "b2", "a1", "a3" }, rows.Order(reversed).Select(m => m.Name + m.Age));
             Assert.Throws<Exception>(() => rows.Order("Missing asc"));
         }
 
@@ -125,9 +186,17 @@
             var two = ExpressHelper.Create<Row, Row>();
             var same = Expression.Lambda<Func<Row, Row, bool>>(Expression.Equal(Expression.Property(two.P, "Name"), Expression.Property(two.P2, "Name")), two.Body).Compile();
             Assert.True(same(new Row { Name = "a" }, new Row { Name = "a" }));
+            Assert.False(same(new Row { Name = "a" }, new Row { Name = "b" }));
+            // P and P2 are the first entries of Body, in that order.
+            Assert.Same(two.P, two.Body[0]);
+            Assert.Same(two.P2, two.Body[1]);
+            Assert.Same(one.P, Assert.Single(one.Body));
             // Create's list Body holds the lambda parameters, named p, p2, p3 and p4.
             Assert.Equal(new[] { "p", "p2", "p3", "p4" }, ExpressHelper.Create<Row, Row, Row, Row>().Body.Select(m => m.Name));
             Assert.Equal(3, ExpressHelper.Create<Row, Row, Row>().Body.Count);
+            var three = ExpressHelper.Create<Row, Row, Row>();
+            var sum = Expression.Lambda<Func<Row, Row, Row, int>>(Expression.Add(Expression.Add(Expression.Property(three.Body[0], "Age"), Expression.Property(three.Body[1], "Age")), Expression.Property(three.Body[2], "Age")), three.Body).Compile();
+            Assert.Equal(6, sum(new Row { Age = 1 }, new Row { Age = 2 }, new Row { Age = 3 }));
         }
 
         [Fact]
@@ -140,6 +209,20 @@
             Assert.Equal(Enumerable.Range(1, 9), RandomHelper.Get(1, 10, 9).OrderBy(m => m));
             // The range 7 to 8 holds only 7, whatever the seed.
             Assert.Equal(7, RandomHelper.Get(7, 8, new Random(1)));
+            Assert.Matches("^[0-9]{10}$", RandomHelper.Get(10));
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.Matches("^[0-9]{6}$", RandomHelper.Get(6));
+            }
+            // A single allowed character fills the whole string.
+            Assert.Equal("zzz", RandomHelper.Get(3, new[] { 'z' }));
+            // Asking for every value from 5 up to 10 returns each of 5 to 9 once.
+            Assert.Equal(Enumerable.Range(5, 5), RandomHelper.Get(5, 10, 5).OrderBy(m => m));
+            // Across many seeds a single value always falls in 1 to 9.
+            for (var seed = 0; seed < 100; seed++)
+            {
+                Assert.InRange(RandomHelper.Get(1, 10, new Random(seed)), 1, 9);
+            }
         }
     }
 }
